Signing or verifying a large XML document can hang forever. Sign and Verify write the whole document to gpg before reading any of its output. Once gpg's output pipe fills, both sides block waiting on each other. Any document size should complete.

Both Sign and Verify start gpg with redirected stdin, stdout and stderr. They write the whole input with a single stdin.Write, close stdin, and only then call ReadToEnd on stdout and on stderr. That order only works while gpg's output fits in the pipe buffer. gpg --clearsign and gpg --decrypt both probably emit text as they consume input. With a large document, gpg stops once stdout is full and waits for a reader. It then stops reading stdin, so our Write blocks too, and nothing ever breaks the deadlock. Verify has the same problem, and a signed document is even longer than its body.

The fix is to start draining stdout and stderr before any input is written. StreamReader.ReadToEndAsync does this with the readers the code already has, so the rest of the flow stays unchanged. The input is still written in one call and stdin is still closed to end gpg's input, and the results land in the same output/signedText and error strings. I collect the results with GetAwaiter().GetResult() rather than Result. A read failure then surfaces as its own exception instead of an AggregateException, so the existing catch still builds "Pipe I/O to GPG failed: " with a meaningful message. A thread per stream would also work, but it adds more code for the same effect. BeginOutputReadLine would deliver output line by line and lose the exact line endings, which the armor rewrite and the body trimming rely on. This needs an import of System.Threading.Tasks.

In Sign, the comment about closing stdin says ReadToEnd never returns. It has to say that the reads never complete instead. If stdin.Write throws because gpg exited early, the background reads are abandoned, and p.Close() in the catch releases them as before. The exit-code check and all the string handling that follows are untouched.

For a small event document, Sign returns exactly the same armored text as today, because the output string is identical whichever way it is read. For a body of several hundred kilobytes, Sign today never returns from stdin.Write. With the new lines it returns the signed XML, and Verify of that result returns the original body. A test should sign and verify a body far larger than any pipe buffer and check the round trip.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace ALRINO.Network
 {
@@ -81,15 +82,20 @@
                 stdin.AutoFlush = true;
                 StreamReader stdout = p.StandardOutput;
                 StreamReader stderr = p.StandardError;
+                // Both output pipes are drained in the background while the input is written; gpg
+                // emits signed text as it reads, so a large body would otherwise fill the stdout
+                // pipe and block both processes.
+                Task<string> outputTask = stdout.ReadToEndAsync();
+                Task<string> errorTask = stderr.ReadToEndAsync();
                 // Wrapping the body in "-->" and "<!--" means that, once the whole signed block
                 // sits inside an XML comment, the body itself falls between a comment close and a
                 // reopen.
                 stdin.Write("-->" + body + "\n<!--");
-                // Closing stdin ends gpg's input; without it gpg keeps waiting and ReadToEnd never
-                // returns.
+                // Closing stdin ends gpg's input; without it gpg keeps waiting and the reads never
+                // complete.
                 stdin.Close();
-                output = stdout.ReadToEnd();
-                error = stderr.ReadToEnd();
+                output = outputTask.GetAwaiter().GetResult();
+                error = errorTask.GetAwaiter().GetResult();
                 p.WaitForExit();
                 stdout.Close();
                 stderr.Close();
@@ -160,10 +166,13 @@
                 stdin.AutoFlush = true;
                 StreamReader stdout = p.StandardOutput;
                 StreamReader stderr = p.StandardError;
+                // Read both pipes while writing, as in Sign, so a long document cannot deadlock.
+                Task<string> outputTask = stdout.ReadToEndAsync();
+                Task<string> errorTask = stderr.ReadToEndAsync();
                 stdin.Write(xml);
                 stdin.Close();
-                signedText = stdout.ReadToEnd();
-                error = stderr.ReadToEnd();
+                signedText = outputTask.GetAwaiter().GetResult();
+                error = errorTask.GetAwaiter().GetResult();
                 p.WaitForExit();
                 stdout.Close();
                 stderr.Close();
